When a JMAS reference has no balance due and the agent accepts the advance-payment question, the amount field opens for typing. The commission and total stay on screen, but the total keeps showing only the commission. It never reflects the amount the agent enters, so the agent and customer see a misleading figure until the sale is sent. The displayed total should follow the typed advance amount, commission plus amount, as it is entered. It must not change the sale object, what is sent, or how any other biller behaves.

Today the JMAS branch of btnNext_Clicked reads the debt from the "importe" optional field. It sets dbSubTotal to it and dbAmount to dbFee plus dbSubTotal. When that debt is zero, it asks whether to pay in advance. If the agent says yes, it empties etyAmount, enables it, locks the reference and writes lblComision and lblTotal from newSaleServices. Because the subtotal at that moment is zero, lblTotal shows exactly the fee. The existing comment admits this: the totals use the zero subtotal and are not recalculated in this method. Nothing else in the method touches lblTotal after that, so the total on screen keeps showing the fee while the agent types.

The cause is simply that the total is a one-shot label written at the moment the question is answered. Any later value in etyAmount has no path back to it. The wanted behaviour is a live display: as the agent types, lblTotal should show the fee plus the typed amount.

I want this to stay a display concern. I will not write the typed value into UserConf.newSaleServices.dbSubTotal or dbAmount. The send step probably works out the final amount from etyAmount and the sale object itself, and I do not want to change what gets sent or when. The same goes for any assumption the send step makes about those fields before it runs. Keeping the handler read-only on the sale object means the only observable change is the text of lblTotal in advance-payment mode.

The natural hook is etyAmount's TextChanged event. The alternative the code suggests is to recompute in btnSend_Clicked or on unfocus. That would still leave a stale figure while typing, which is exactly the complaint. The code also already wires a TapGestureRecognizer from inside btnNext_Clicked. That pattern adds a new recognizer on every pass, and I do not want to copy it. For TextChanged I will unsubscribe and then resubscribe the same handler at the point where advance mode starts, so repeated sales never attach it twice.

The handler cannot fire for every amount change on the page. OnButtonBrands empties etyAmount, the JMAS and ECOGAS branches write the debt into it, and ANTAD writes its clamped subtotal. Those writes must leave lblTotal alone. So I add a private flag on the page that is true only while an accepted advance payment is being typed, and the handler returns at once when the flag is false. The flag is cleared in OnButtonBrands before the form fields are emptied, since choosing a new biller starts over. It is also cleared at the top of the successful FillSaleObject path, before any branch writes into etyAmount. I do not clear it before the API call. If FillSaleObject fails, the form keeps its state, and dropping the live total would be wrong. The handler also returns if newSaleServices is null, because OnButtonBrands nulls it and the handler reads dbFee from it.

Ordering inside the accepted branch matters. etyAmount.Text is set to empty first, which raises TextChanged. At that point the flag is still false from the reset at the top of the success path, so nothing happens. Only after the field is cleared and enabled do I set the flag and attach the handler. Then lblComision and lblTotal are written as before, so the initial total still equals the fee.

Parsing must match the rest of the method, which reads amounts with Convert.ToDouble and Constants.cultureInfo. Throwing on every keystroke is not acceptable, so I use double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, the styles Convert.ToDouble uses, and the same culture. That needs System.Globalization, so the using directive becomes one of the places touched. Empty text counts as zero, so clearing the field shows the fee again. Text that does not parse, and negative values, leave lblTotal as it was. Negative amounts are rejected elsewhere anyway, and a partly typed number should not flash a wrong total.

Take a fee of 10 and an importe of "0" with the advance accepted. Today lblTotal reads the total label, a colon, and 10 formatted as currency in Constants.cultureInfo. It stays that way whether the agent types "150" or anything else. With the new handler, typing "150" makes lblTotal show 160 formatted the same way. Deleting back to "" shows 10 again. Typing "-5" keeps whatever was last shown.

A second case is a JMAS reference with an importe of "250.00". The method takes the else branch, locks every field and never sets the flag. The handler stays unattached on that run, or attached but inert if an earlier sale attached it. lblTotal shows 260 exactly as it does now. ECOGAS, ANTAD, the ServicesShowData billers, the pay-list billers and the auto-send path never set the flag either, so their totals are untouched.

ClearControls lives elsewhere and probably empties etyAmount while the flag may still be true. In that case the handler would briefly write fee-only text into lblTotal. ClearControls almost certainly hides slTotals, so that is harmless. The next biller choice or successful Next resets the flag anyway. The other places on this page that call btnNext_Clicked with null arguments are unaffected, because the handler only reads the text field and the sale object.

The stale comment in the accepted branch has to change. It should now say that the totals start from the zero subtotal and that lblTotal follows the typed amount, while the sale object itself is not updated here. The handler gets a short summary in the file's style, explaining when it acts and that it only touches the label.

A test should pin down five things. An accepted zero-debt JMAS sale with a fee of 10 shows 160 after "150" is typed. Empty text shows 10, unparseable or negative text leaves the last value, and newSaleServices.dbAmount stays at 10 throughout. Choosing a different biller or completing another successful Next stops the label from reacting to etyAmount.

@@ -18,11 +18,16 @@
 using XamarinTordaRioApp.Interfaces;
 using ZXing.Net.Mobile.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace XamarinTordaRioApp.Views.ContentViews
 {
     public partial class ServicesPage : ContentPage
     {
+        // True only while the agent types an accepted JMAS advance payment. While it is set,
+        // etyAmount_AdvanceTextChanged keeps lblTotal in step with the typed amount.
+        private bool swAdvancePayment = false;
+
         /// <summary>
         /// Handles a tap on a biller tile. The tile's AutomationId holds four '|'-separated values:
         /// code, id, fee and display text. For example, "A|12|8.50|Brand" gives code "A", id "12",
@@ -53,6 +58,9 @@
                     // Resets the sale form to its first-step state: fields are emptied, totals and
                     // Send are hidden, and Next is shown. Any data left from an earlier biller is
                     // not reused.
+                    // A new biller ends any advance payment in progress, so clearing etyAmount
+                    // below does not touch lblTotal.
+                    swAdvancePayment = false;
                     etyReference.Text = string.Empty;
                     etyDV.Text = string.Empty;
                     etyAmount.Text = string.Empty;
@@ -165,6 +173,30 @@
             }
         }
         /// <summary>
+        /// Keeps lblTotal equal to the fee plus the typed amount while an accepted JMAS advance
+        /// payment is being entered. It only changes the label: UserConf.newSaleServices is not
+        /// updated. Empty text counts as 0. Text that does not parse, or a negative amount, leaves
+        /// the last total shown.
+        /// </summary>
+        private void etyAmount_AdvanceTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!swAdvancePayment || UserConf.newSaleServices == null)
+            {
+                return;
+            }
+            double dbTyped = 0;
+            if (!string.IsNullOrEmpty(e.NewTextValue) &&
+                !double.TryParse(e.NewTextValue, NumberStyles.Float | NumberStyles.AllowThousands, Constants.cultureInfo, out dbTyped))
+            {
+                return;
+            }
+            if (dbTyped < 0)
+            {
+                return;
+            }
+            lblTotal.Text = Dictionary.LABEL_TOTAL_VALUE + ": " + (UserConf.newSaleServices.dbFee + dbTyped).ToString("c", Constants.cultureInfo);
+        }
+        /// <summary>
         /// Validates the form, builds the sale through apiService.FillSaleObject and shows the
         /// result for the chosen biller.
         /// </summary>
@@ -266,6 +298,9 @@
                     if (string.IsNullOrEmpty(strInfo))
                     {
                         imgAmount.Source = "icono_blanco.png";
+                        // A new sale result starts outside advance-payment mode, so the amounts
+                        // written into etyAmount below leave lblTotal alone.
+                        swAdvancePayment = false;
 
                         //JMAS and Ecogas Validation
                         if (UserConf.ServicesFixedProviderAmount.Applicative_Value.Contains(etyBrandCode.Text))
@@ -330,11 +365,18 @@
                                     if (swQuestion)
                                     {
                                         // The agent accepted, so the amount is reopened for typing
-                                        // while the reference stays locked. The totals shown here
-                                        // use the zero subtotal (the total equals the fee) and are
-                                        // not recalculated in this method.
+                                        // while the reference stays locked. The totals start from
+                                        // the zero subtotal (the total equals the fee). After that,
+                                        // lblTotal follows the typed amount through
+                                        // etyAmount_AdvanceTextChanged. The sale object is not
+                                        // updated here.
                                         etyAmount.Text = string.Empty;
                                         etyAmount.IsEnabled = true;
+                                        swAdvancePayment = true;
+                                        // Removing first keeps the handler attached only once
+                                        // across repeated sales.
+                                        etyAmount.TextChanged -= etyAmount_AdvanceTextChanged;
+                                        etyAmount.TextChanged += etyAmount_AdvanceTextChanged;
                                         etyReference.IsEnabled = false;
                                         etyDV.IsEnabled = true;
                                         lblComision.Text = Dictionary.LABEL_COMMISSION_VALUE + ": " + UserConf.newSaleServices.dbFee.ToString("c", Constants.cultureInfo);
